A career started over under the same id inherits the house's ledger from its previous run, so early mornings can already count as left. Game code needs a way to drop one career's ledger, so a restarted or removed career leaves nothing behind.

The class keeps one sidecar file per career, and that file outlives the game on purpose. MarkLeft loads the career's ledger, passes it through HomeRules.Leave and saves the result, so every call builds on what is already on disk. That suits a career that only moves forward, but not one that begins again under an id used before. Marking day 7 and then day 5 leaves morningLeftDay at 7, so the rule evidently never moves the day backwards.

Take career "c1" with 7 stored, restarted at day 1. Today MarkLeft for day 1 still leaves 7, and the first mornings probably look as if the house had already been left. With a Forget method called at the restart, the file is gone, the next load gives 0 as it does for a career never written, and marking day 1 should then store 1. Letting MarkLeft accept a lower day instead would break the behaviour callers get now, and it could not tell a restart from a late call. Saving an empty ledger over the old one would help a restart but leave a stray file for a removed career, so deleting is the better fit.

Forget takes the path from PathFor and does nothing for an empty root or id. It checks that each file exists before deleting it, which also covers a career whose folder was never created: File.Delete tolerates a missing file but throws on a missing directory, and that would log a pointless warning. A write cut short can leave a sibling ending in .tmp, so that goes as well, after the ledger itself because the ledger is what matters. A failure is logged and swallowed, in line with how the class treats a failed write, and the class summary has to say so.

A test should mark day 7 for "c1", forget it, and expect 0 on load and no file at PathFor. It should then mark day 1 and expect 1, check that another career's ledger survives, and forget a career that was never saved without an exception. Whatever restarts or removes a career still has to call this; nothing here does so on its own.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Keeps the house's ledger ("has the house been left this morning") in a sidecar file per career, so that it
-    /// survives the game closing. A missing or unreadable file just starts an empty ledger, and a failed write is only
-    /// logged.
+    /// survives the game closing. A missing or unreadable file just starts an empty ledger, and a failed write or
+    /// delete is only logged.
     /// </summary>
     public static class BarsHomeLedgerStore
     {
@@ -69,5 +69,24 @@
         {
             Save(root, HomeRules.Leave(Load(root, careerId), careerId, day));
         }
+
+        /// <summary>Deletes the career's ledger, so that a career started over under the same id begins with an empty
+        /// one. Forgetting a career that has no ledger does nothing.</summary>
+        public static void Forget(string root, string careerId)
+        {
+            if (string.IsNullOrEmpty(root) || string.IsNullOrEmpty(careerId)) return;
+            try
+            {
+                string path = PathFor(root, careerId);
+                string temp = path + ".tmp";
+                if (File.Exists(path)) File.Delete(path);
+                // A write cut short can leave its temp file behind, so that goes too.
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[BarsHomePlace] the house's ledger could not be deleted; its old mornings may still count as left: " + exception.Message);
+            }
+        }
     }
 }
